When the upfront brokerage receivable table comes back with no rows, the report data contains no member at all. A caller then has nothing to bind, so it cannot print the report with its headings to show that nothing is receivable. Callers should be able to ask for the main report even when the table is empty. This must be opt-in: anyone who does not ask keeps getting an empty collection. A data set that lacks the receivable table altogether must still fail, whether or not the empty report was asked for.

ProcessData fetches a data set and then makes one decision: if REUpfrontBrokerageReceivableTable has a row count other than zero, the data set goes into the member; otherwise the collection goes back with nothing in it. The header comment and the method summary both describe that as intended, so this is not a bug. It is a fixed choice that the caller has no say in.

The cost falls on a caller that wants a printed sheet saying nothing is receivable. The data set has been fetched and the table exists, probably with its columns in place, but all of it is dropped because the row count is zero. The caller is left with an empty collection and would have to invent a data source to show the headings. The need is for a switch on that one condition, not for different data.

I want the switch to be a property on the class, IncludeEmptyReport, backed by a field that starts as false. An extra argument or a second ProcessData would also work for ordinary callers, but the tests refer to this class by its name as a string, so they probably create it and find its method through reflection. A second method of the same name could make such a lookup ambiguous, and a changed constructor could break creation. A property leaves both signatures alone. The price is that the setting stays on the instance for later calls, which its summary should say.

The condition deserves its own small method, because it now combines two questions and has an order that matters. The row count has to be read first and the option second. Today an absent table makes the lookup null, and reading Rows throws. If the option came first, a true value would short-circuit the test, and a data set without the expected table would be handed over as if it were an empty report. That would hide a fault in the data access layer behind a clean-looking page. The comment about the table name belongs next to the lookup, so it moves there, and it should explain this order too.

Take a table with 0 rows. Under the present condition, 0 != 0 is false and the collection stays empty. Under the new one with the property untouched, it is false or false, so the result is the same empty collection. With the property set to true, it is false or true, so the branch runs and the member carries the data set with its empty table. Nothing is copied or rebuilt; the caller gets the data set as it was fetched.

Now take a table with 3 rows. The present condition gives true, and the new one gives true before the option is even read, so a filled report comes out the same with either setting. For a data set with no table of that name, both the present and the new condition throw a NullReferenceException, again with either setting. Only the empty table combined with an explicit true behaves differently.

Two comments become false if I leave them. The header says the member is added only when the table holds rows, and the summary on ProcessData promises an empty collection for an empty table without qualification. Both need the exception spelled out. There is also a consequence for callers who opt in: they can no longer use the size of the collection to learn whether anything is receivable, and have to look at the rows in the data source instead. That follows directly from what they ask for.

Tests should pin an empty table with the default, expecting no members, and an empty table with the property set, expecting exactly one member whose data source is the fetched data set. A filled table should give the same single member under both settings. The most valuable case is the absent table with the property set to true, which must still throw, because that is what someone would break by swapping the two halves of the condition. It also remains to be checked that the report layout copes with a table that has columns but no rows.

@@ -1,8 +1,9 @@
 /*
  * Produces the data for the upfront brokerage receivable report. A DAL selected by
  * REOffice.UpfrontReceivable fetches a data set for the given parameters. That data set becomes
- * the single "MainReport" member only when "REUpfrontBrokerageReceivableTable" holds rows;
- * otherwise nothing is added.
+ * the single "MainReport" member when "REUpfrontBrokerageReceivableTable" holds rows. When the
+ * table is empty nothing is added, unless the caller sets IncludeEmptyReport; the member is then
+ * added all the same, so that the report can be printed without rows.
  */
 using System.Data;
 using Bralerio.AppServices.DataAccess.DALFactory;
@@ -16,13 +17,33 @@
     public class UpfrontBrokerageReceivableBL
     {
         private Bralerio.Shared.DataAccess.DataLib dataLibrary = null;
+        private bool includeEmptyReport = false;
         public UpfrontBrokerageReceivableBL(DataLib dataLib)
         {
             dataLibrary = dataLib;
         }
 
         /// <summary>
-        /// An empty receivable table gives back an empty collection rather than null.
+        /// Gets or sets whether an empty receivable table still yields the "MainReport" member.
+        /// False by default, which leaves the collection empty when there are no rows. Set it before
+        /// calling ProcessData; it holds for every later call on the same instance.
+        /// </summary>
+        public bool IncludeEmptyReport
+        {
+            get
+            {
+                return includeEmptyReport;
+            }
+            set
+            {
+                includeEmptyReport = value;
+            }
+        }
+
+        /// <summary>
+        /// An empty receivable table gives back an empty collection rather than null, or the
+        /// "MainReport" member without rows when IncludeEmptyReport is set. A table that is
+        /// missing altogether throws in both cases.
         /// </summary>
         public DataMembers ProcessData(ProcessParameters parameters)
         {
@@ -39,9 +60,7 @@
                 ubDataSet = processReportData.ProcessReportData(parameters);
 
 
-                // The table is looked up by name, so the DAL must return a table called exactly
-                // this. If it is absent, the lookup is null and this line throws.
-                if (ubDataSet.Tables["REUpfrontBrokerageReceivableTable"].Rows.Count != 0)
+                if (IsReportWanted(ubDataSet))
                 {
                     dataMember.DataSource = ubDataSet;
 
@@ -61,6 +80,20 @@
             }
 
             return dataMembers;
+        }
+
+        /// <summary>
+        /// True when the receivable table holds rows, or when the caller wants the report without them.
+        /// </summary>
+        private bool IsReportWanted(DataSet ubDataSet)
+        {
+            // The table is looked up by name, so the DAL must return a table called exactly
+            // this. If it is absent, the lookup is null and reading its rows throws. The rows are
+            // counted before the option is looked at, so that an absent table is never passed off
+            // as an empty report.
+            DataTable receivableTable = ubDataSet.Tables["REUpfrontBrokerageReceivableTable"];
+
+            return receivableTable.Rows.Count != 0 || includeEmptyReport;
         }
 
         /// <summary>
